Creating a fund transfer works out the source and the destination of the transfer with two separate copies of the same rules, and does so only after the request has been inserted. The copies can drift apart whenever a rule changes, and a lookup that fails at that point can leave a request behind with no treasury document. Both ends should follow one shared set of rules, and they should be settled before the request is stored. What ends up in the request and the document for a successful transfer must stay the same, including which code wins when several are set.

InsertTreasuryDocumentAsync does two jobs today. It builds the assignor descriptions for both ends of the transfer, and then it prepares the document that carries them. The first job takes up most of the method, because the source is described by three blocks and the destination by three more that differ only in reading the To properties instead of the From ones.

The rules inside those blocks are not trivial, which is why the duplication matters. A cash desk or bank account takes its SubsidiaryCode from the looked-up record. A correspondent takes it from the command and is the only kind that also gets CostCenterCode and ProjectCode. The order of the checks decides which code wins. The destination copy has only a one-line comment saying that it follows the same rules, so nothing but care keeps the two aligned when somebody adjusts one of them.

The second weakness is timing. Handle calls InsertAsync on the request and only then calls InsertTreasuryDocumentAsync, so every cash desk, bank account and correspondent lookup runs after the insert. If one of them throws, the serial update is never reached and the request has no document linked to it. A transaction around the handler may undo the insert in practice, but that still has to be checked, and nothing in Handle itself depends on having one. The lookups need only the command, so there is no reason for them to wait.

These two points belong together. Once a single method can describe either end, Handle can call it twice near the top and pass the results along, and the document method no longer has to query anything. Moving the lookups without merging them would mean carrying both copies to a new place, which improves the timing and leaves the drift.

I want one method, DescribeAssignorAsync, that takes the command and the side being described. The side is a small private enum, TransferSide, with Source and Destination, so the two calls in Handle read plainly. A bare boolean would work too, but true and false at the call site say nothing about which end is meant.

The other obvious shape is a method that takes the six codes as parameters. I decide against it because six nullable codes in a row are easy to pass in the wrong order, and a cost center swapped with a project would probably compile without complaint. Reading them from the command by side keeps each From property next to its To counterpart, where a mismatch stands out. It also lets the codes keep whatever types the command declares, with no need to restate them in a signature.

I keep the checks in their present order, cash desk, then bank account, then correspondent, with no else. I could test the correspondent first and return early, which would save a lookup when several codes are set. That would rewrite the precedence logic for a case that is probably rare, and the order as it stands is already explained by its comment. Keeping it makes it easy to confirm that both ends come out as they do now.

Take a plain transfer with FromCashDeskCode 5 and ToBankAccountCode 12 and the other codes null. Today the request is inserted first, then cash desk 5 and bank account 12 are read, giving a source with Type CashDesk and Code 5 and a destination with Type BankAccount and Code 12. Afterwards the two descriptions hold the same values, but both reads are finished before InsertAsync runs. If reading bank account 12 throws, the present order has already called InsertAsync, while the new order never gets that far.

Now take a destination with both ToBankAccountCode 12 and ToCorrespondentCode 7 set and ToSubsidiaryAccountCode null. Today the bank account block fills the description and the correspondent block then overwrites Type, Code, Name, SubsidiaryCode and DetailCode, ending with Type Correspondent, Code 7 and SubsidiaryCode 0. The shared method goes through the same two steps for the destination side and ends with the same values, along with the cost center and project from the To properties.

A record that is not found is a different case from a lookup that throws. A missing cash desk currently gives a null Name and 0 for both account codes, and the transfer goes on. I leave that alone, since refusing such a transfer would be a new rule that callers would notice. An end with no code set likewise keeps a default AssignorCommandDto.

The move does not make the whole operation atomic. If the document command itself fails, the request has already been inserted, just as it has today. The document cannot simply go first without rethinking the flow, because the returned serial is written back by entity.Code, which is read after the insert. What improves is narrower: the work that can be done up front no longer happens between the two writes.

InsertTreasuryDocumentAsync keeps its name and its long result, and takes the two descriptions as additional parameters. I call them from and to, the same names as the locals they replace, so the rest of the method can use them without being touched. It no longer needs a unit of work, so that fetch moves into DescribeAssignorAsync. Both methods are private, so the new signature does not reach any caller of the handler.

Some comments would become false and have to follow. The header says that the document helper describes the source and destination and that both methods fetch the unit of work. The note above the insert says the request is stored first, which is no longer the whole story once the lookups come before it. The comment on the three checks speaks of source checks only, and it now has to cover either side.

Tests should pin each kind of end on both sides, checking Type, Code, Name and the account codes in the document command that is sent, with distinct From and To values so that a swapped property shows up. One case should set all three codes on one side and expect the correspondent. Another should make a destination lookup throw and verify that InsertAsync is never called. A last one should return no cash desk record and confirm that the transfer still succeeds with a null name and zero account codes.

@@ -1,11 +1,11 @@
 /*
  * Creates a fund transfer request and its matching treasury document in one handler call. Handle
- * builds the request entity from the command and inserts it, then calls
- * InsertTreasuryDocumentAsync. That helper describes the source and destination as assignor
- * records and sends a CreateTrsDocumentCommand through MediatR. The serial returned for that
- * document is written back onto the stored request, linking the two. Both methods fetch the unit
- * of work from the same context, and the date chosen at the start is used for the entity and the
- * document alike.
+ * first has DescribeAssignorAsync describe the source and the destination as assignor records,
+ * then builds the request entity from the command and inserts it, and then calls
+ * InsertTreasuryDocumentAsync, which sends a CreateTrsDocumentCommand through MediatR. The serial
+ * returned for that document is written back onto the stored request, linking the two. Handle and
+ * DescribeAssignorAsync fetch the unit of work from the same context, and the date chosen at the
+ * start is used for the entity and the document alike.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -35,6 +35,13 @@
     private IMediator Mediator { get; } = mediator;
     private ITokenHelper TokenHelper { get; } = tokenHelper;
 
+    // The end of the transfer that an assignor description is built for.
+    private enum TransferSide
+    {
+        Source,
+        Destination
+    }
+
     public async Task<BaseCommandResponse<long>> Handle(CreateFundTransferRequestCommand request,
         CancellationToken cancellationToken)
     {
@@ -45,6 +52,11 @@
         var dateLocal = request.DateLocal.IsEmpty()
             ? DateExtensions.GetSystemDate(DateTime.Now)
             : request.DateLocal;
+
+        // Both ends are looked up before anything is stored, so a failing lookup cannot leave a
+        // request behind without its document.
+        var from = await DescribeAssignorAsync(request, TransferSide.Source);
+        var to = await DescribeAssignorAsync(request, TransferSide.Destination);
 
         // The current user's code from the login token is converted with ToInt and stored on the
         // request.
@@ -71,11 +83,11 @@
             null
         );
 
-        // The request is stored first because its Code, read afterwards for the serial update and
-        // the response, is taken from this entity after the insert.
+        // The request is stored before the document because its Code, read afterwards for the
+        // serial update and the response, is taken from this entity after the insert.
         await unitOfWork.FundTransferRequestRepository.InsertAsync(entity);
 
-        var trsDocumentSerial = await InsertTreasuryDocumentAsync(request, dateLocal);
+        var trsDocumentSerial = await InsertTreasuryDocumentAsync(request, dateLocal, from, to);
         // The returned document serial is saved on the request, which is what the delete handler
         // later reads to find the documents to remove.
         await unitOfWork.FundTransferRequestRepository.UpdateTrsDocumentSerialAsync(entity.Code, trsDocumentSerial);
@@ -87,86 +99,63 @@
         };
     }
 
-    private async Task<long> InsertTreasuryDocumentAsync(CreateFundTransferRequestCommand request, string dateLocal)
+    private async Task<AssignorCommandDto> DescribeAssignorAsync(CreateFundTransferRequestCommand request,
+        TransferSide side)
     {
         var unitOfWork = UnitOfWorkContext.GetUnitOfWork();
-        // This is the source description; if no source code is set, it stays a default
-        // AssignorCommandDto.
-        var from = new AssignorCommandDto();
+        var isSource = side == TransferSide.Source;
+        var cashDeskCode = isSource ? request.FromCashDeskCode : request.ToCashDeskCode;
+        var bankAccountCode = isSource ? request.FromBankAccountCode : request.ToBankAccountCode;
+        var correspondentCode = isSource ? request.FromCorrespondentCode : request.ToCorrespondentCode;
 
-        // The three source checks run in this order without else, so if several codes are set the
+        // If no code is set for this side, the description stays a default AssignorCommandDto.
+        var assignor = new AssignorCommandDto();
+
+        // The three checks run in this order without else, so if several codes are set the
         // later block overwrites Type, Code, Name and the account codes, and the correspondent
         // wins.
-        if (request.FromCashDeskCode != null)
+        if (cashDeskCode != null)
         {
             // A missing cash desk leaves Name null and both account codes at 0 instead of failing.
-            var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(request.FromCashDeskCode.Value);
-            from.Type = AssignorType.CashDesk;
-            from.Code = request.FromCashDeskCode.Value;
-            from.Name = cashDesk?.Name;
-            from.SubsidiaryCode = cashDesk?.CashSubsidiaryAccountCode ?? 0;
-            from.DetailCode = cashDesk?.DetailAccountCode ?? 0;
+            var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(cashDeskCode.Value);
+            assignor.Type = AssignorType.CashDesk;
+            assignor.Code = cashDeskCode.Value;
+            assignor.Name = cashDesk?.Name;
+            assignor.SubsidiaryCode = cashDesk?.CashSubsidiaryAccountCode ?? 0;
+            assignor.DetailCode = cashDesk?.DetailAccountCode ?? 0;
         }
 
-        if (request.FromBankAccountCode != null)
+        if (bankAccountCode != null)
         {
-            var bankAccount = await unitOfWork.BankAccountRepository.GetAsync(request.FromBankAccountCode.Value);
-            from.Type = AssignorType.BankAccount;
-            from.Code = request.FromBankAccountCode.Value;
-            from.Name = bankAccount?.Name;
-            from.SubsidiaryCode = bankAccount?.CashSubsidiaryAccountCode ?? 0;
-            from.DetailCode = bankAccount?.DetailAccountCode ?? 0;
+            var bankAccount = await unitOfWork.BankAccountRepository.GetAsync(bankAccountCode.Value);
+            assignor.Type = AssignorType.BankAccount;
+            assignor.Code = bankAccountCode.Value;
+            assignor.Name = bankAccount?.Name;
+            assignor.SubsidiaryCode = bankAccount?.CashSubsidiaryAccountCode ?? 0;
+            assignor.DetailCode = bankAccount?.DetailAccountCode ?? 0;
         }
 
         // For a correspondent the subsidiary account comes from the command rather than the
         // looked-up record, and cost center and project are set only here.
-        if (request.FromCorrespondentCode != null)
+        if (correspondentCode != null)
         {
-            var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(request.FromCorrespondentCode.Value);
-            from.Type = AssignorType.Correspondent;
-            from.Code = request.FromCorrespondentCode.Value;
-            from.Name = correspondent?.Name;
-            from.SubsidiaryCode = request.FromSubsidiaryAccountCode ?? 0;
-            from.DetailCode = correspondent?.DetailAccountCode ?? 0;
-            from.CostCenterCode = request.FromCostCenterAccountCode;
-            from.ProjectCode = request.FromProjectAccountCode;
+            var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(correspondentCode.Value);
+            var subsidiaryCode = isSource ? request.FromSubsidiaryAccountCode : request.ToSubsidiaryAccountCode;
+            assignor.Type = AssignorType.Correspondent;
+            assignor.Code = correspondentCode.Value;
+            assignor.Name = correspondent?.Name;
+            assignor.SubsidiaryCode = subsidiaryCode ?? 0;
+            assignor.DetailCode = correspondent?.DetailAccountCode ?? 0;
+            assignor.CostCenterCode = isSource ? request.FromCostCenterAccountCode : request.ToCostCenterAccountCode;
+            assignor.ProjectCode = isSource ? request.FromProjectAccountCode : request.ToProjectAccountCode;
         }
 
-        // The destination follows the same rules and check order as the source.
-        var to = new AssignorCommandDto();
+        return assignor;
+    }
 
-        if (request.ToCashDeskCode != null)
-        {
-            var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(request.ToCashDeskCode.Value);
-            to.Type = AssignorType.CashDesk;
-            to.Code = request.ToCashDeskCode.Value;
-            to.Name = cashDesk?.Name;
-            to.SubsidiaryCode = cashDesk?.CashSubsidiaryAccountCode ?? 0;
-            to.DetailCode = cashDesk?.DetailAccountCode ?? 0;
-        }
-
-        if (request.ToBankAccountCode != null)
-        {
-            var bankAccount = await unitOfWork.BankAccountRepository.GetAsync(request.ToBankAccountCode.Value);
-            to.Type = AssignorType.BankAccount;
-            to.Code = request.ToBankAccountCode.Value;
-            to.Name = bankAccount?.Name;
-            to.SubsidiaryCode = bankAccount?.CashSubsidiaryAccountCode ?? 0;
-            to.DetailCode = bankAccount?.DetailAccountCode ?? 0;
-        }
-
-        if (request.ToCorrespondentCode != null)
-        {
-            var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(request.ToCorrespondentCode.Value);
-            to.Type = AssignorType.Correspondent;
-            to.Code = request.ToCorrespondentCode.Value;
-            to.Name = correspondent?.Name;
-            to.SubsidiaryCode = request.ToSubsidiaryAccountCode ?? 0;
-            to.DetailCode = correspondent?.DetailAccountCode ?? 0;
-            to.CostCenterCode = request.ToCostCenterAccountCode;
-            to.ProjectCode = request.ToProjectAccountCode;
-        }
-
+    private async Task<long> InsertTreasuryDocumentAsync(CreateFundTransferRequestCommand request, string dateLocal,
+        AssignorCommandDto from, AssignorCommandDto to)
+    {
         // A single item carries the whole transfer, marked as a fund transfer operation, with
         // amount, commission, currency type and rate taken from the command.
         var treasuryDocumentCommandItem = new TreasuryDocumentItemCommandDto
